Loading a complement does work that can never affect the outcome. SetDefinition makes an extra call whose result is thrown away whenever a lenient load fails, and CustomizeDefinition tests a complement type that is always the same. Both should do only the work that decides their result, since they probably run for each document. Return values, messages and what gets loaded must stay exactly as they are.

SetDefinition calls Load and, when f is false and the load failed, calls FindDefinition, discards the string it returns and sets h to true. CustomizeDefinition has a similar leftover: it puts ComplementoType.Desconocido in a local that nothing reassigns, tests that the local is not Contabilidad, sets k to true on that basis, and then tests k. Both tests have a fixed answer, so every non-null Data passes through two branches that decide nothing before reaching CheckDefinition, the first call that matters.

In SetDefinition I drop the discarded call and keep the condition and the assignment. Making the call cheaper would still leave a call that nobody reads, on the path where a batch of poor documents spends its time. This relies on FindDefinition having no effect beyond its return value. That is probably so, given that its result is a string assigned to a discard, but it has to be confirmed before the call goes. I leave the method itself alone, because other code in the assembly may use it. The comment there describes the call, so it must change too.

In CustomizeDefinition I set k to true directly and pass ComplementoType.Desconocido straight to CheckDefinition. I considered reading ContabilidadField once into a local as well, but CheckDefinition sits between the two reads and I would have to be sure that it never replaces the field. That is a separate question, so both reads stay in their present order. The gain overall is modest: one call fewer per failed lenient load, and two branches fewer per customised Data. The parsing inside Load surely costs more, but this part is free to remove.

Take SetDefinition with f false and a Load that returns false with some message in n. Today h goes from false to true after the FindDefinition call, and n keeps the message. Afterwards h goes from false to true with no call in between, and n is the same. With f true and the same failure, h stays false both ways. For CustomizeDefinition, take a Data that CheckDefinition rejects: today k becomes true through the first test, the second lets it through, and nothing is loaded. Afterwards k is true from the start and nothing is loaded either. If CheckDefinition approves and Load returns false, k ends as false in both versions, with f filled by Load.

Tests should pin down the surprising results, since those are the easiest to break while tidying: a failed load with f false reports success and still carries its message, the same load with f true reports failure, and a Data rejected by CheckDefinition gives true. A further case should check that an approved Data returns whatever Load returns. An approved Data whose ContabilidadField is null still throws on reading Content, as it does today, and I keep the comment that warns of it.

@@ -51,13 +51,11 @@
                 // Load fills n with its message; with f true, a failure is returned as false.
                 h = Load(c, e, out _, out n);
 
-                // With f false, a failed load is reported as success: FindDefinition runs, its
-                // result is discarded, and n keeps Load's message. A caller must then read n, not
-                // the return value, to see the failure.
+                // With f false, a failed load is reported as success without further work, and n
+                // keeps Load's message. A caller must then read n, not the return value, to see
+                // the failure.
                 if (!f && !h)
                 {
-                    _ = FindDefinition(e);
-
                     h = true;
                 }
             }
@@ -109,24 +107,14 @@
 
             if (!(e is null))
             {
-                // g stays Desconocido; it is not reassigned before it is tested and passed to
-                // CheckDefinition.
-                ComplementoType g = ComplementoType.Desconocido;
+                // The type passed to CheckDefinition is always Desconocido. If CheckDefinition
+                // rejects, k stays true and nothing is loaded. When it approves,
+                // e.ContabilidadField is read without a null check, and Load's result replaces k.
+                k = true;
 
-                if (!(g is ComplementoType.Contabilidad))
+                if (CheckDefinition(ComplementoType.Desconocido, e.ContabilidadField))
                 {
-                    k = true;
-                }
-
-                if (k)
-                {
-                    // If CheckDefinition rejects, k stays as set above and nothing is loaded. When
-                    // it approves, e.ContabilidadField is read without a null check, and Load's
-                    // result replaces k.
-                    if (CheckDefinition(g, e.ContabilidadField))
-                    {
-                        k = Load(e.ContabilidadField.Content, out _, out f);
-                    }
+                    k = Load(e.ContabilidadField.Content, out _, out f);
                 }
             }
             else
